Expanding a channel node accepts a cancellation token, but the token has no effect. When a user abandons an expansion over a long time range, the record files are still fetched, every child node is still built, and the count in the channel caption is still overwritten.

A cancelled expansion should stop as early as it can. It should return an empty list, never a partial one, and should not throw. It should also leave the caption as it was, so that the tree never shows a count for a range nobody is waiting for. Expansions that are not cancelled must give the same nodes and caption as today.

The four-argument AddNodes takes a ctoken and never looks at it. It calls EventRecordFileGetter.GetGroupedRecordFiles, wraps each record in a NodeViewData, writes the number of groups into NodeCaption and returns the list. Whoever passes a token gets the same work and the same side effect as the three-argument overload, which passes CancellationToken.None. The caption matters most here: the returned list can be thrown away by a caller that has lost interest, but the new caption is already on the parent node.

The token has to be consulted at three points. The first is before the fetch, because an expansion abandoned before it starts should not touch the archive at all. The second is on each pass of the loop, which also helps if the grouped records turn out to be produced lazily. The third is after the loop, because a range with no records never enters the loop body, and a cancellation that arrives during the fetch or the last node would otherwise still reach the caption. The fetch call itself takes only the channel and the two dates, so I cannot interrupt it midway; a cancellation during it is noticed as soon as control comes back.

The obvious alternative is ThrowIfCancellationRequested. I decide against it because this method gives no sign today that it can throw on cancellation, and whether the code that drives the expansion is ready for an OperationCanceledException would still have to be checked. The method already has an early exit that returns its fresh, empty result, so an empty list fits the existing contract. A caller that must tell a cancelled expansion from an empty range holds the token and can ask it. Returning the nodes built so far is worse than either, since a partial list looks exactly like a complete one.

To keep partial work from leaking out, I move the fetch and the loop into a private helper, BuildRecordNodes, which returns null when it is cancelled at any of the three points. AddNodes then has a single decision to make: on null it returns the empty result, otherwise it updates the caption and returns the nodes. The null stays inside the class, so callers always receive a list. Keeping it all inline would mean repeating the exit and clearing a half-filled list in more than one spot.

The caption count changes its source as well. At present it comes from records.Count(), evaluated after the loop has already walked records. If that sequence is lazy, the count walks it a second time, which could repeat the archive query and even disagree with the nodes just built. Taking the count from the finished node list avoids that second walk, and since there is exactly one node per record, the number is the same for any stable result.

Take a parent captioned "Cam 1 (2)" and a range with five groups. Without cancellation, the present lines give five nodes and "Cam 1 (5)", and so do the new ones. If the token is cancelled while the second node is being built, the present lines still return five nodes and write "Cam 1 (5)"; the new lines stop at the next pass, return an empty list and leave "Cam 1 (2)". If the token is cancelled before the call, the present lines fetch anyway, while the new ones return without fetching.

Both public signatures stay as they are, and BasicScenario, which creates the processor with no arguments, needs no adjustment. The comments should state the cancellation outcome, because an empty list with an untouched caption is something a caller must know about. Tests should pin down the already cancelled token, with an empty list and unchanged caption, and the uncancelled run with its node count and caption. A cancellation partway through is harder to arrange because the fetch is a static call, so that case probably needs a real archive range.

@@ -2,7 +2,8 @@
  * Expands a channel node that carries ChannelWithRecordFilesNodeData. It adds one child node for
  * each grouped record file in the requested time range. It then rewrites the trailing count in the
  * parent caption to the number of groups it fetched. The three-argument overload delegates with
- * CancellationToken.None.
+ * CancellationToken.None. A cancelled expansion adds no child nodes and leaves the parent caption
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
         private static readonly Regex reCaptionLastNumbers = new Regex(@"\(\d+\)$");
 
 
+        /// <summary>
+        /// Expands the node to completion, with no way to stop it early.
+        /// </summary>
         public List<NodeViewData> AddNodes(NodeViewData nodeViewData, DateTime start, DateTime end)
         {
             return AddNodes(nodeViewData, start, end, CancellationToken.None);
         }
 
 
+        /// <summary>
+        /// Expands the node until done or cancelled. Cancellation does not throw: it yields an empty
+        /// list and an unchanged caption, so a caller that must tell it from an empty range should
+        /// check the token.
+        /// </summary>
         public List<NodeViewData> AddNodes(NodeViewData nodeViewData, DateTime start, DateTime end, CancellationToken ctoken)
         {
             var result = new List<NodeViewData>();
@@ -45,19 +54,47 @@
                 return result;
             }
 
-            var records = EventRecordFileGetter.GetGroupedRecordFiles(channelData.Channel, start, end); 
-
-            foreach (var record in records)
+            var recordNodes = BuildRecordNodes(nodeViewData, channelData, start, end, ctoken);
+            if (recordNodes == null)
             {
-                var recordNodeData = new RecordFileNodeData(channelData.Channel, record);
-                result.Add(new NodeViewData(recordNodeData, nodeViewData.ProviderData, NodeStatus.Empty));
+                return result;
             }
 
             // Five groups turn "Cam 1 (2)" into "Cam 1 (5)", so the caption reflects what was
             // actually fetched for this range.
-            nodeViewData.NodeCaption = reCaptionLastNumbers.Replace(nodeViewData.NodeCaption, "(" + records.Count() + ")");
+            nodeViewData.NodeCaption = reCaptionLastNumbers.Replace(nodeViewData.NodeCaption, "(" + recordNodes.Count + ")");
 
-            return result;
+            return recordNodes;
+        }
+
+
+        /// <summary>
+        /// Builds one child node for each grouped record file. Returns null when cancelled, so that
+        /// a partial list is never taken for a complete one.
+        /// </summary>
+        private static List<NodeViewData> BuildRecordNodes(NodeViewData nodeViewData, ChannelWithRecordFilesNodeData channelData, DateTime start, DateTime end, CancellationToken ctoken)
+        {
+            if (ctoken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var recordNodes = new List<NodeViewData>();
+            var records = EventRecordFileGetter.GetGroupedRecordFiles(channelData.Channel, start, end);
+
+            foreach (var record in records)
+            {
+                if (ctoken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                var recordNodeData = new RecordFileNodeData(channelData.Channel, record);
+                recordNodes.Add(new NodeViewData(recordNodeData, nodeViewData.ProviderData, NodeStatus.Empty));
+            }
+
+            // An empty range never enters the loop, so a cancellation during the fetch is caught here.
+            return ctoken.IsCancellationRequested ? null : recordNodes;
         }
     }
 }
